The notebook metadata ignores its two flags unless they arrive as real JSON booleans. If the service sends `can_msk` or `isProduction` as the string "true" or as the number 1, the notebook quietly reports `isMoleskine` or `isProduction` as false. That misclassifies notebooks without any sign of a problem.

The flags should also accept the common string and 0/1 forms. Values that still cannot be read as a flag should keep the current default.

Today both flags go through the same guard as every other field. `Has` must report `JsonValueType.Boolean` before `GetNamedBoolean` is called. The comments next to the reads say so plainly: a string such as "true" fails the Boolean check and leaves the property false. The guard is right for safety, because it keeps `GetNamedBoolean` from throwing. But it also treats an encoding difference as "flag not set", and that is a real loss of information. Ids and sizes already lose precision through casting, but at least they are read. A flag written as "true" is simply dropped.

The code suggests two fixes. One is to add a second `Has` check per flag for `JsonValueType.String` and parse it inline. That doubles the branches at both call sites and still misses the numeric form. I prefer one private static helper next to `Has`. It takes the object, the key and a fallback value and returns the flag. It switches on the `ValueType` of the `JsonValue` from `GetNamedValue`:
- **Boolean:** taken as is.
- **String:** goes through `bool.TryParse`, which is case-insensitive.
- **Number:** 1 gives true and 0 gives false.
- **Anything else:** returns the fallback. This covers a JSON null, other numbers, objects and unparsable strings.

Both call sites pass the property's current value as the fallback, which is false at that point. Widening `Has` itself is not an option, because the string and number fields rely on its strict meaning.

Some examples. `{"can_msk":"true"}` leaves `isMoleskine` false today and makes it true after the change. `{"isProduction":1}` yields false today and true afterwards. `{"can_msk":"yes"}` and `{"isProduction":2}` stay false in both versions. So does `{"can_msk":null}`, because a null fails every type check now and matches no accepted case later. A real `true` or `false` behaves exactly as before.

The helper never calls a getter that does not match the value's type, so it adds no new path into the surrounding catch. Reading order is unchanged, so the rule that an exception keeps the values already set still holds. Only these two flags change. Nothing is written back, so no stored format or server contract is affected. `NoteServerChecker` builds notebooks through this constructor, so its list simply gets more accurate flags. The two comments that promise a string leaves the flag false become wrong and must be rewritten to describe the accepted forms.

A test should pin down each accepted form per flag:
- `true` and `false`
- "True" and "false"
- 1 and 0
- the rejected forms "yes", 2 and null

It should also check that a missing key still gives false.

@@ -79,12 +79,10 @@
                         Title = jsonObject.GetNamedString(TitleKey);
                     }
 
-                    // The can_msk key sets isMoleskine; a string value such as "true" fails the
-                    // Boolean check and leaves it false.
-                    if (Has(jsonObject, IsMaleskineKey, JsonValueType.Boolean))
-                    {
-                        isMoleskine = jsonObject.GetNamedBoolean(IsMaleskineKey);
-                    }
+                    // The can_msk key sets isMoleskine; a JSON Boolean, the strings "true" or
+                    // "false" in any case, or the numbers 1 and 0 are accepted, anything else
+                    // leaves it false.
+                    isMoleskine = ReadFlag(jsonObject, IsMaleskineKey, isMoleskine);
 
                     // resource is entered only when it is a JSON object; otherwise all six
                     // resource-backed properties keep their defaults.
@@ -129,11 +127,8 @@
                     }
 
                     // isProduction comes from the isProduction key and, like isMoleskine, stays
-                    // false unless the value is a JSON Boolean.
-                    if (Has(jsonObject, IsProdctionKey, JsonValueType.Boolean))
-                    {
-                        isProduction = jsonObject.GetNamedBoolean(IsProdctionKey);
-                    }
+                    // false unless the value reads as a flag.
+                    isProduction = ReadFlag(jsonObject, IsProdctionKey, isProduction);
 
                     if (Has(jsonObject, DiUrlKey, JsonValueType.String))
                     {
@@ -162,6 +157,38 @@
         }
 
         /// <summary>
+        /// Reads key as a flag: a JSON Boolean as is, the strings "true"/"false" in any case, or the
+        /// numbers 1 and 0. An absent key or any other value returns fallback.
+        /// </summary>
+        private static bool ReadFlag(JsonObject json, string key, bool fallback)
+        {
+            if (!json.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            JsonValue value = json.GetNamedValue(key);
+            if (value.ValueType == JsonValueType.Boolean)
+            {
+                return value.GetBoolean();
+            }
+
+            if (value.ValueType == JsonValueType.String)
+            {
+                bool parsed;
+                return bool.TryParse(value.GetString(), out parsed) ? parsed : fallback;
+            }
+
+            if (value.ValueType == JsonValueType.Number)
+            {
+                double number = value.GetNumber();
+                return number == 1 ? true : number == 0 ? false : fallback;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Plain auto-properties with no validation; each defaults to 0, false or null until set.
         /// </summary>
         public int Owner
